A tree item takes its MainDialogVm from the root only once, while it is being constructed. If the root gets its dialog later, or the item is attached to a parent later, the item stays without a dialog for good, and its Init call is silently lost, so its texts never follow the current mode and language. Items should receive the dialog as soon as their root, or failing that their parent, has one, at any depth, and then catch up on the skipped mode and language setup. Items that already have a dialog must keep it.

The constructor assigns MainDialogVm from Root.MainDialogVm exactly once. Its own comment admits the weak point: the root is a subclass that has to set the dialog itself, and until it does, every child built under it gets null. Nothing corrects that null afterwards, because MainDialogVm is a plain auto property and Parent is another. Whether an item works therefore depends on the order in which the tree is put together.

Init makes the loss permanent. When MainDialogVm is null it returns at once, and nothing remembers that it was asked for. The calls to OnOperationModeSwitch with CurrOpMode and to OnLanguageSwitch are skipped, so the item starts with whatever its constructor left behind. It catches up only if somebody happens to switch the mode or language later and that switch reaches the item.

Take a root R built with a null parent, a child C built under R, and a dialog D that R receives afterwards. Today C is constructed while R.MainDialogVm is null, so C.MainDialogVm is null. C calls Init, which returns early. Then R sets its dialog to D, and C still holds null, with neither switch method ever called for it.

With the new behaviour C finds no dialog when its Parent is set and enters itself in R's list of waiting children. Its Init call sets a pending flag. When R's MainDialogVm becomes D, the setter goes through that list, C takes D, leaves the list, and runs OnOperationModeSwitch(D.CurrOpMode) followed by OnLanguageSwitch, once each. If R has D before C is built, C gets D during construction and its Init runs directly, just as it does now.

The simplest alternative is a getter that looks up the parent chain on every read. I decide against it because of disposal. OnDispose sets both MainDialogVm and Parent to null, and today a child keeps its own reference when its parent is disposed first. With a pure lookup such a child would suddenly read null, possibly in the middle of its own cleanup. A lookup also gives no moment at which the skipped setup could be made up for.

So each item keeps its own reference, and the dialog is handed down when it arrives. An item waits on its direct parent and not on the root. The root can change when a whole branch is attached somewhere else, while the link to the parent is exactly what the Parent setter controls. Depth then needs no special handling: a child that receives the dialog goes through the same setter and serves its own waiting children.

The inherited value still comes from Root first, so an item under a root with a dialog gets the same one as before. Only when the root has none does the parent's own dialog count. Without that fallback, a child added under a parent that was given a dialog directly would wait on a parent whose hand-over is already past. That case yields null today, so callers see a difference there, and it is the one this work is after.

Attaching later is the second way to end up without a dialog. An item built with a null parent is its own root and has nothing to inherit, and assigning Parent afterwards changes only the link. The new Parent setter leaves the old parent's waiting list and then tries to inherit again. An item that already has a dialog keeps it, even if it moves below a root with a different one, because that is what happens now and subclasses may set their own on purpose.

For the catch-up I do not want to call Init again. It is virtual, and an override probably does more than the base part, such as filling the context menu, which would then happen twice. The mode and language calls are different: they are meant to be repeated on every switch. I move just those two into a private method that Init uses when a dialog is known and the setter uses when a pending Init is waiting for one.

Order inside the setter matters. The item first stores the dialog and takes itself off its parent's list, then does its own pending setup, and only then serves its children, so parents are up to date before their children. The loop runs over a copy of the list, since each child removes itself while it is being served. A child that is disposed during that loop has no parent any more, and its inherit step simply returns.

The waiting list is a strong reference from parent to child, so disposal has to clean it up. Setting Parent to null already takes a disposed item off its parent's list. In addition it drops its pending flag and empties its own list, so a late dialog can neither revive it nor run through it. Assigning null to MainDialogVm stores the null and hands nothing down, which keeps the existing line in OnDispose harmless.

In the constructor I move the Parent assignment to the end, after the text colour and the context menu exist. Nothing is pending at that point, so no virtual method runs from the base constructor. A subclass that calls Init before setting its own dialog will now see the two switch methods run from inside that assignment. That should be fine, as Init is meant to be called once the subclass is set up, but the subclasses still have to be checked for it.

Two limits remain. Root follows Parent recursively, and the Parent setter now reads it when the item has no dialog, so a cycle in Parent would surface at the assignment instead of at the first later use of Root. And MainDialogVm raises no property change today; I leave it so, because a notification would also fire during construction and disposal, where subclasses probably do not expect one.

Tests should use a small subclass that counts its switch calls. They should pin down a child built before the root has its dialog, a grandchild in the same position, and a detached item attached later, each ending with the root's dialog and exactly one call of each kind if Init was called, and none if it was not. Further cases are an item that keeps its own dialog when moved, a child disposed while waiting that stays without one, and the ordinary order, where Init runs immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,6 +27,17 @@
         protected static readonly SolidColorBrush DiagDeviceWarnColor = Brushes.Red;
         private readonly MenuItemViewModel _contextMenu;
 
+        /// <summary>
+        /// Direct children which found no MainDialogVm when they were attached. They are served as
+        /// soon as this item gets one.
+        /// </summary>
+        private readonly List<TreeViewItemViewModel> _waitingChildren = new List<TreeViewItemViewModel>();
+
+        /// <summary>
+        /// True if Init was called while no MainDialogVm was known.
+        /// </summary>
+        private bool _initPending;
+
         #region Properties
 
         //Command bindings
@@ -43,8 +55,26 @@
         /// <summary>
         /// Gets the parent item in the TreeView to which this TreeViewItemViewModel object belongs. If this item is at the root level of the TreeView, this property returns null.
         /// </summary>
+        /// <remarks>
+        /// An item without a MainDialogVm takes it over from its new parent, or waits for it there.
+        /// </remarks>
         /// <value>The parent.</value>
-        public TreeViewItemViewModel Parent { get; set; }
+        public TreeViewItemViewModel Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (_parent == value)
+                    return;
+
+                if (_parent != null)
+                    _parent._waitingChildren.Remove(this);
+
+                _parent = value;
+                InheritMainDialogVm();
+            }
+        }
+        private TreeViewItemViewModel _parent;
 
         /// <summary>
         /// Gets the root TreeViewItemViewModel object to which this TreeViewItemViewModel object ultimately belongs.
@@ -56,7 +86,35 @@
             get { return Parent != null ? Parent.Root : this; }
         }
 
-        public MainDialogViewModel MainDialogVm { get; protected set; }
+        private MainDialogViewModel _mainDialogVm;
+        /// <summary>
+        /// Gets the main dialog this item belongs to, or null as long as none is known. Setting it
+        /// makes up for a skipped Init and hands the dialog down to the children waiting for it.
+        /// </summary>
+        /// <value>The main dialog.</value>
+        public MainDialogViewModel MainDialogVm
+        {
+            get { return _mainDialogVm; }
+            protected set
+            {
+                _mainDialogVm = value;
+                if (value == null)
+                    return;
+
+                if (_parent != null)
+                    _parent._waitingChildren.Remove(this);
+
+                if (_initPending)
+                    ApplyModeAndLanguage();
+
+                // Work on a copy, every child removes itself from the list when it is served.
+                foreach (var child in _waitingChildren.ToArray())
+                {
+                    child.InheritMainDialogVm();
+                }
+            }
+        }
+
         private BitmapImage _icon;
         /// <summary>
         /// Gets or sets the icon.
@@ -164,14 +222,13 @@
 
         protected TreeViewItemViewModel(TreeViewItemViewModel parent)
         {
+            _textColor = Brushes.Black;
+
+            _contextMenu = new MenuItemViewModel();
+
+            // Setting Parent also takes over MainDialogVm. Root itself is a subclass, which has to
+            // set MainDialogVm; until it does, its children have null and wait for it.
             Parent = parent;
-            _textColor = Brushes.Black;
-
-            _contextMenu = new MenuItemViewModel();
-
-            // Items inherit MainDialogVm from their root. Root itself is a subclass, which has to
-            // set MainDialogVm; until it does, its children get null here.
-            MainDialogVm = Root.MainDialogVm;
         }
 
         protected override void OnDispose()
@@ -182,6 +239,10 @@
             // or its parent alive.
             MainDialogVm = null;
             Parent = null;
+
+            // A disposed item neither receives a late MainDialogVm nor hands one down.
+            _initPending = false;
+            _waitingChildren.Clear();
         }
 
         #region Methods
@@ -207,13 +268,44 @@
         }
 
         /// <summary>
-        /// Does nothing while no MainDialogVm is known. Subclasses call this once they are set up,
-        /// so the tab titles and texts start in the current mode and language.
+        /// Subclasses call this once they are set up, so the tab titles and texts start in the
+        /// current mode and language. While no MainDialogVm is known this is only noted, and made
+        /// up for when the item gets one.
         /// </summary>
         protected virtual void Init()
         {
-            if (MainDialogVm == null) 
+            if (MainDialogVm == null)
+            {
+                _initPending = true;
                 return;
+            }
+
+            ApplyModeAndLanguage();
+        }
+
+        /// <summary>
+        /// Takes over MainDialogVm from the root, or from the parent if the root has none. If
+        /// neither has one, the item waits at its parent. An already known MainDialogVm is kept.
+        /// </summary>
+        private void InheritMainDialogVm()
+        {
+            if (_parent == null || _mainDialogVm != null)
+                return;
+
+            var dialogVm = Root.MainDialogVm ?? _parent.MainDialogVm;
+            if (dialogVm != null)
+                MainDialogVm = dialogVm;
+            else
+                _parent._waitingChildren.Add(this);
+        }
+
+        /// <summary>
+        /// Brings the item to the current mode and language. Kept apart from Init, because
+        /// overrides of Init must not run a second time when MainDialogVm arrives late.
+        /// </summary>
+        private void ApplyModeAndLanguage()
+        {
+            _initPending = false;
 
             //
             // Update the tab state/title.
